Text sent to the USB host as keystrokes always has backslash-r, backslash-n and backslash-t turned into control characters. That suits text with escapes typed into it, but it garbles text that has backslashes of its own: a path such as C:\new reaches the host with a line feed in the middle, and doubling the backslash does not help.

Let whoever sets up the USB function service choose to have such sequences sent as ordinary characters. Replacing them must remain the default, so existing uses send exactly what they send today. Say in the comments how the choice affects the size limit.

WriteText begins by running three Replace calls over whatever it is given. Each looks for a backslash followed by r, n or t and puts the real carriage return, line feed or tab in its place. Nothing guards those calls, so the method treats every string as if its author had typed escapes into it on purpose. For a string that comes from elsewhere and simply contains backslashes, this corrupts the text, and the return value gives no hint of it.

Take the path C:\new, six characters. Under the present lines the backslash and the n collapse into one line feed, so the host gets C, colon, line feed, e, w and then the terminator: six bytes in all. A path like C:\temp\readme.txt fares worse, because it loses two backslashes and two letters to a tab and a carriage return. Since the text arrives as keystrokes, a stray line feed or tab can probably do more than look wrong; it may submit a form or move the focus on the host.

There is no way to write around this from the caller's side. Doubling the backslash is the usual trick, but the Replace calls know nothing of an escaped backslash. Given two backslashes and an n, they match the second backslash with the n and produce a backslash followed by a line feed. I could teach the replacement to recognise a doubled backslash, but that would alter what such a string sends today, and every caller with literal text would still have to prepare it first. Switching the replacement off altogether is simpler and leaves existing text alone.

That leaves the question of where the switch lives. A second WriteText overload with a flag is tempting, but the class serves IUsbFunctionService, and code holding only that interface would not reach the overload until the interface grew too. A constructor parameter would work through the interface, yet if the service is created by a container, an extra constructor with a bool could change which one gets picked. A settable property, InterpretEscapes, has neither drawback: the code that creates the service sets it once, and everyone calling WriteText through the interface gets the chosen behaviour.

The default has to be true, and I set it in the parameterless constructor. A bool property starts out false, so forgetting that assignment would silently flip the behaviour for every existing user. With it in place, a plainly constructed service runs the same three replacements in the same order as now. I move them into a private ReplaceEscapes method, and WriteText chooses between its result and the untouched text. With the property false, C:\new goes out as its six characters plus the terminator, seven bytes, and C:\temp\readme.txt keeps both its backslashes.

The size limit deserves a word in the comments. It is documented as 250 bytes including the terminator, and it applies to what is actually sent. A replaced sequence takes one byte, an unreplaced one takes two. A 250-character string containing a single backslash-n shrinks to 249 bytes today and just fits with its terminator; with replacement off it needs 251 and is not sent. That follows from sending the characters as given, and I leave the limit alone, but someone turning the option off near the boundary should be able to read about it.

Null text also needs a look, because the present comment says it throws on the first Replace. That stays true with replacement on, since ReplaceEscapes calls Replace on the text straight away. With it off, the null passes on to Encoding.ASCII.GetBytes, which throws an ArgumentNullException rather than a NullReferenceException. Either way nothing is sent, so I reword the comment to cover both cases instead of adding a check. An empty string still sends only the terminator in both modes.

The option covers only the three sequences. Real control characters already in the string pass through in either mode, and encoding to ASCII still applies, so a character outside ASCII becomes a question mark as before. I avoid promising in the comments that any text arrives untouched; the promise is only that no sequence is replaced. The property can be changed between calls, but I read it once per WriteText call, so one text is never half converted.

A test should pin the bytes handed to the native write, which probably needs a seam around NativeMethods or a check on the device. The cases worth having are a new service turning backslash-n into one line feed, the same service with InterpretEscapes false sending backslash and n, the doubled backslash in both modes, and the 250-character string that fits in one mode and not the other. The first matters most, because it guards the default that existing callers depend on.

@@ -17,6 +17,8 @@
         /// <summary>Initializes a new instance of the UsbFunctionService class.</summary>
         public UsbFunctionService()
         {
+            // Escape sequences are replaced unless the owner of the service turns this off.
+            InterpretEscapes = true;
         }
 
         #endregion
@@ -42,24 +44,24 @@
         // Sends the text as keystrokes and ends the text with the ASCII null (0x00) character.
         // The maximum size allowed for the string plus its ASCII null (0x00) terminator is 250 bytes.
         // Text strings longer than 250 bytes are just not sent.
+        // While InterpretEscapes is true, the sequences backslash-r, backslash-n and backslash-t in the
+        // text are sent as control characters and count as one byte each. While it is false, they are
+        // sent as the two characters they consist of and count as two bytes each.
         // </summary>
         // <param name="text">The text to send.</param>
         // <returns>True if text has been sent, false if not (wrong USB state or string too long).</returns>
         public bool WriteText(string text)
         {
-            //replace escapes first
-            string mod = text.Replace("\\r", "\r");
-            // Escape sequences typed as text, such as backslash-n, become real control characters
-            // before encoding.
-            mod = mod.Replace("\\n", "\n");
-            mod = mod.Replace("\\t", "\t");
+            //replace escapes first, unless they are to be sent as ordinary characters
+            string mod = InterpretEscapes ? ReplaceEscapes(text) : text;
 
             //form a zero terminated byte array
             byte[] asciiData = Encoding.ASCII.GetBytes(mod);
             // The terminator is counted in the limit, so at most 249 text bytes can be sent.
             asciiData = asciiData.Concat(zeroTerminator).ToArray();
 
-            // Null text throws on the first Replace; an empty string sends only the terminator.
+            // Null text has thrown by now, either when replacing escapes or when encoding; an empty
+            // string sends only the terminator.
             bool success = false; 
 
             // Limit the data to be sent by the buffer size pre-defined in Oss.
@@ -76,6 +78,38 @@
 
         #endregion
 
+        #region Escape Sequence Handling
+
+        /// <summary>
+        /// Gets or sets a value indicating whether WriteText replaces escape sequences in the text
+        /// before sending it.
+        /// </summary>
+        /// <value>
+        /// True (the default) if backslash-r, backslash-n and backslash-t typed as text are sent as
+        /// the control characters they stand for. False if no sequence is replaced, so that a text
+        /// with backslashes of its own, such as a file path, keeps them.
+        /// </value>
+        /// <remarks>
+        /// A sequence that is not replaced takes two bytes of the size limit of WriteText instead of
+        /// one, so a text close to the limit may fit only while this is true.
+        /// </remarks>
+        public bool InterpretEscapes { get; set; }
+
+        /// <summary>Replaces escape sequences typed as text with real control characters.</summary>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>The text with its carriage return, line feed and tab sequences replaced.</returns>
+        private static string ReplaceEscapes(string text)
+        {
+            // A doubled backslash is not an escape here: its second half still forms a sequence with
+            // a following r, n or t.
+            string mod = text.Replace("\\r", "\r");
+            mod = mod.Replace("\\n", "\n");
+            mod = mod.Replace("\\t", "\t");
+            return mod;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         [SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly")]
